A state on an actor can end in three ways: its time runs out, somebody removes it, or its effect asks to stop. All three leave the same zero remaining time, so nothing can tell a treated patient from one whose condition ran its course, or how early the treatment came. Make an ended state say what ended it and how much time was left, with the first cause winning. An ended state must also stay ended: today a later time change brings it back to life. A reused record must start without leftovers from its previous use.

The whole life of a timed state is carried by one integer. A positive remainingTime is running, -1 is unlimited, and 0 is over, which is exactly what ShouldBeDisposed tests. That works well for deciding when to clean up, but it throws away everything about how the state came to an end.

Three paths lead to that zero. Remove writes it directly, RareUpdate writes it when the effect reports ShouldBeDisposed, and the countdown in RareUpdate arrives at it by subtraction and clamping. After any of them the instance looks the same. In a hospital game the difference between a wound that was treated and one that simply ran its time is worth having, and at present neither the cleanup code nor the effect can recover it from the instance.

The time that was left is lost in the same stroke. With remainingTime at 40, Remove overwrites the 40 with 0, so nobody can later see that the treatment came with 40 to spare. Whatever I record therefore has to be captured at the moment of ending, before the overwrite.

There is a related hole in ChangeRemainingTime. It returns early only for -1, so an ended state falls through to the arithmetic. Take remainingTime 5, call Remove, then ChangeRemainingTime(-10) before the cleanup: the value goes from 0 to -10 and the floor lifts it to 1. ShouldBeDisposed turns false and the removed state is running again, although the change was meant to shorten it. A recorded cause would be worthless if the state could quietly resume afterwards, so both belong in the same piece of work.

I want one private method, End, that every internal path goes through. It takes the reason and the time left, does nothing when remainingTime is already 0, and otherwise stores both and writes the 0. The early return gives the rule that the first cause wins. If something calls Remove while effect.RareUpdate is running and the effect then also asks to stop, the answer stays Removed, which is what really happened first.

The time left is a parameter and not simply read from remainingTime inside End, because the countdown is different from the other two. With remainingTime 3 and RareUpdate(10), the present lines compute -7 and clamp it to 0. In the new form 10 is not less than 3, so the countdown calls End with Expired and 0, and remainingTime is again 0. Reading the field inside End would have reported 3 left for a state that ran out, which is wrong. When count is smaller, say 2, the subtraction leaves 1 in both forms.

The order inside RareUpdate stays as it is: the effect is asked first and the countdown comes after. If both would end the state in the same update, it counts as ended by the effect, and the countdown is skipped because remainingTime is already 0. That matches the priority the code already has. Stackable effects need a word here, since Fire sets the instance's own countdown to -1 for them. They can never be Expired through the instance, so their natural end shows up as EndedByEffect with -1 as the time left. I put that in the comment on the enum value so nobody expects otherwise.

An alternative would be an event or callback raised when the state ends. I decide against it because the cleanup is already driven by polling ShouldBeDisposed, and a callback from inside RareUpdate would run foreign code while the effect is still in the middle of its update. A readable reason fits the polling style and leaves the timing of cleanup alone. Another option is to encode the cause as different negative values of remainingTime, but 0 and -1 already carry meaning, and the save code reads RemainingTime as it stands.

The field remainingTime is public, so code elsewhere could write 0 to it without passing through End. Making it private could break such code, so I keep it as it is and make the reading side tolerant. EndReason answers None whenever the state has not ended, and if the state has ended but no cause was stored, it answers Removed, because an outside write of 0 is a removal in all but name. TimeLeftAtEnd then gives -1, since the old value is really unknown. Deriving the answer from ShouldBeDisposed also means the reason and the disposal flag cannot contradict each other.

Pooling is where stale data could leak. GetInstance hands back a popped object with whatever remainingTime it last had, so a recycled instance can claim ShouldBeDisposed before it is ever fired. Today Fire overwrites that, so it mostly goes unnoticed, but with EndReason it would mean a fresh state reporting how an earlier one ended. I reset both times to -1 and clear the record when the instance leaves the pool, which matches the field initialisers of a new object.

I deliberately do this on the way out of the pool and not in Dispose. A caller may dispose an ended instance and only afterwards drop it from a list by checking ShouldBeDisposed; resetting the time in Dispose would turn that check false. I cannot rule that pattern out, so Dispose keeps the values, and the comment beside the push says where they are cleared. It also means effect.Dispose, which runs before the push, can probably read the reason through its State property while releasing itself.

Fire needs to clear the record too, because it writes fresh times into the instance. The clearing goes just ahead of the line that sets remainingTime, well before effect.Fire is called, so that an effect which removes itself immediately on firing still leaves a proper record behind. Actor takes an instance, assigns the actor and the state, then fires it and assigns the owner afterwards; nothing in that sequence changes.

On the caller side, the save containers read StateID, RemainingTime and the owner's index, and one also reads InitialTime. Those members keep their names and meaning, and the save format does not gain a field. An ended state is only waiting for cleanup, so I see no need to persist its cause. The one visible difference for existing callers is that ChangeRemainingTime no longer affects a state at 0; the unlimited case and the floor of 1 for running states are unchanged.

Tests should pin the three causes separately: Remove at 40 gives Removed and 40, RareUpdate(10) at 3 gives Expired and 0, and an effect asking to stop on an unlimited state gives EndedByEffect and -1. Beyond that, calling Remove after expiry must leave Expired in place, and ChangeRemainingTime with both +10 and -10 after Remove must leave remainingTime at 0. A last case disposes an ended instance, takes it from the pool again, and checks that it reports None, -1 and no pending disposal before Fire is called.

@@ -3,14 +3,33 @@
  * initial and remaining times. Callers take one from GetInstance, call AssignActor and optionally
  * AssignOwner, then Fire, which obtains the effect from the factory. A later Fire on a stackable
  * effect adds a stack instead. RareUpdate forwards to the effect and counts time down; remaining
- * time 0 marks the instance for disposal and -1 means no time limit. Dispose releases the effect
- * and pushes the instance back onto the pool.
+ * time 0 marks the instance for disposal and -1 means no time limit. Whatever ends the state first
+ * is kept in EndReason, with the time that was left in TimeLeftAtEnd, and an ended state cannot be
+ * prolonged. Dispose releases the effect and pushes the instance back onto the pool; GetInstance
+ * clears the times and the end record before the instance is used again.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace FieldHospital
 {
+    // What ended a state, as reported by ActorStateInstance.EndReason.
+    public enum ActorStateEndReason
+    {
+        // The state has not ended.
+        None,
+
+        // The instance's own countdown ran out.
+        Expired,
+
+        // Remove was called, or remainingTime was set to 0 from outside.
+        Removed,
+
+        // The effect asked to be disposed. Stackable effects keep their own timers, so running
+        // out of stacks is reported like this and not as Expired.
+        EndedByEffect
+    }
+
     public sealed class ActorStateInstance
     {
         public string StateID { get; private set; }
@@ -21,13 +40,38 @@
 
         public ActorStateEffect effect { get; private set; }
 
+        private ActorStateEndReason _endReason = ActorStateEndReason.None;
+
+        private int _timeLeftAtEnd = -1;
+
+        public ActorStateEndReason EndReason
+        {
+            get
+            {
+                if (!ShouldBeDisposed) { return ActorStateEndReason.None; }
+                // remainingTime is public and can become 0 without a recorded reason. Such a
+                // state was ended from outside, which is a removal.
+                if (_endReason == ActorStateEndReason.None) { return ActorStateEndReason.Removed; }
+                return _endReason;
+            }
+        }
+
+        // Time left at the moment the state ended: 0 if it expired, -1 if it had no time limit,
+        // has not ended, or was ended by setting remainingTime directly.
+        public int TimeLeftAtEnd { get { return ShouldBeDisposed ? _timeLeftAtEnd : -1; } }
+
         private static Stack<ActorStateInstance> _pool;
 
         public static ActorStateInstance GetInstance()
         {
             if (_pool == null) { _pool = new Stack<ActorStateInstance>(); }
             if (_pool.Count == 0) { return new ActorStateInstance(); }
-            return _pool.Pop();
+            // A pooled instance still carries the times and end record of its previous use.
+            ActorStateInstance instance = _pool.Pop();
+            instance.remainingTime = -1;
+            instance.initialTime = -1;
+            instance.ClearEnd();
+            return instance;
         }
 
         public void Dispose()
@@ -39,6 +83,7 @@
             Actor = null;
             this.Owner = null;
             this.effect = null;
+            // The times and the end record stay readable here; GetInstance clears them on reuse.
             _pool.Push(this);
         }
 
@@ -63,6 +108,7 @@
 
             // Non-positive times mean unlimited. Fire(0, 50) gives remaining 50 and initial 50,
             // while Fire() gives -1 for both.
+            ClearEnd();
             remainingTime = (remaining > 0) ? remaining : -1;
             initialTime = (initial > 0) ? initial : remainingTime;
             effect = ActorStateEffectFactory.GetStateEffect(StateID);
@@ -90,24 +136,39 @@
             }
         }
         public int RemainingTime { get { return remainingTime; } }
-        public void Remove() { remainingTime = 0; }
+        public void Remove() { End(ActorStateEndReason.Removed, remainingTime); }
         public int remainingTime = -1;
         public int initialTime = -1;
         public bool ShouldBeDisposed { get { return remainingTime == 0; } }
 
+        private void End(ActorStateEndReason reason, int timeLeft)
+        {
+            // The first cause wins: removing a state that has already expired leaves it Expired.
+            if (ShouldBeDisposed) { return; }
+            _endReason = reason;
+            _timeLeftAtEnd = timeLeft;
+            remainingTime = 0;
+        }
+
+        private void ClearEnd()
+        {
+            _endReason = ActorStateEndReason.None;
+            _timeLeftAtEnd = -1;
+        }
+
         public void RareUpdate(int count)
         {
             effect.RareUpdate(count);
             // The effect asking to be disposed ends the instance even while time remains or when
             // time is unlimited.
-            if(effect.ShouldBeDisposed) { remainingTime = 0; }
+            if(effect.ShouldBeDisposed) { End(ActorStateEndReason.EndedByEffect, remainingTime); }
 
             if(effect.ShouldCountDownTime && remainingTime > 0)
             {
-                remainingTime -= count;
-                // Clamping at 0 stops an overshoot from landing on -1, which would read as
+                // Ending at exactly 0 stops an overshoot from landing on -1, which would read as
                 // unlimited instead of expired.
-                if (remainingTime < 0) { remainingTime = 0; }
+                if (count < remainingTime) { remainingTime -= count; }
+                else { End(ActorStateEndReason.Expired, 0); }
             }
         }
 
@@ -118,6 +179,8 @@
 
         public void ChangeRemainingTime(int change)
         {
+            // An ended state stays ended; without this check the floor below would revive it.
+            if(ShouldBeDisposed) { return; }
             // Unlimited states ignore changes. The floor of 1 means a change never ends the state:
             // remaining 5 with change -10 becomes 1, and expiry comes only from the countdown or
             // Remove.
